Archer area shots skip enemies they should hit. Piercing Shot accepts a large target whose body is in range, then leaves it undamaged because its centre lies farther out. It also does nothing when the target stands on the caster. Storm of Arrows can overlook enemies in spots crowded with colliders. Piercing Shot should damage any living, attackable target that is in range by the casting rule, and bystanders in its strip whose bodies are within reach. A storm pulse should consider everything in its radius. Target caps, nearest-first order and strip width must stay.

Both area modes of this skill lose enemies for reasons that have nothing to do with the rules a player is told. In each case the cast goes through and someone who should take damage silently does not. I treat the three cases as one problem, because all of them sit in the step that decides who is eligible, before any damage is computed.

The clearest case is Piercing Shot at the edge of its range. CheckDistance lets the cast through when Utils.ClosestDistance between caster and target is at most the scout attack range, and its own comment says larger targets can therefore be hit from farther away. The shot then applies a different measure: it projects target.transform.position onto the firing line and demands that this longitudinal value be no more than range. One rule looks at bodies and the other looks at a single point inside the body.

Take a range of 10 and a large creature whose position is 11.5 units straight ahead and whose nearest surface is 9.5 units from the caster's position. The closest-point check sees at most about 9.5 and allows the cast. OverlapSphere finds its collider, since the body reaches into the sphere. The filter then computes a longitudinal of 11.5, compares it with 10 and drops the creature. With the new lines the selected target is accepted by the same closest-distance rule as the cast, so it is added and damaged.

To keep those two rules from drifting apart again, I move the comparison into a small IsInAttackRange method that CheckDistance calls and the piercing code calls as well. CheckDistance still fails without a target and still compares the closest distance with the same range, so its answer does not change.

I add the selected target to the hit set directly and do not rely on the sphere to find it. The sphere is centred on the caster's position with radius range, while ClosestDistance takes the caster entity and so probably allows for the caster's own body too. A target could then satisfy the cast rule and still sit just outside the sphere. Asking the cast rule itself closes that gap. The target must still be alive, attackable and in range when the shot lands, so one that has died or run off in the meantime is not hit for free.

For bystanders the upper bound on longitudinal simply goes away. Every entity that comes out of the search already has a collider touching a sphere of radius range, which is the body-based reach I want. Keeping the bound would only remove large creatures standing behind the front line. Any entity that passed the old filter still passes, because the other two conditions are unchanged: the position must not be behind the caster, and the sideways offset squared must be at most 1.

I considered widening the sideways test to bodies as well and decided against it. The comment beside it states a strip of 1 unit to either side, with worked values, and nothing in the cast rules contradicts that. Widening it would make the shot stronger against ordinary enemies, which is a balance decision and not a defect. So a delta of (3,0,1.2) with forward (1,0,0) stays a miss, and (3,0,0.8) stays a hit.

The second case is a target standing on the caster. After flattening, a squared length of .001 or less makes the present code return, so the cast yields nothing at all. Suppose the target is at an offset of (0.02, 0, 0): the squared length is 0.0004, and the shot ends there even though the target could hardly be closer. The new lines take the caster's flattened facing as the direction and carry on. The selected target is hit through the range rule whatever the direction, and the strip extends the way the caster is looking.

If the caster's facing had no horizontal part either, Normalize would leave a zero vector. Every longitudinal would then be 0, and the strip would shrink to entities within 1 unit of the caster horizontally. That is harmless, and characters here are probably always upright, so I add no further fallback.

The third case is Storm of Arrows. Each pulse fills a buffer of 32 colliders with OverlapSphereNonAlloc, and that call stops when the array is full. The query uses the default raycast layers, so scenery can take slots as easily as enemies, and an entity with several colliders uses several. With 40 colliders inside the sphere, 8 are never looked at. If one of those is an enemy's only collider, that enemy takes no damage from the pulse, even if it stands right at the centre and the target cap is far from full.

A larger buffer would only move the limit. The buffer is created anew for each pulse, so the non-allocating call saves little as it stands. OverlapSphere returns every collider and is what the piercing code uses already, with the same layers and trigger setting. I therefore put the search, the climb to the owning entity and the removal of duplicates into CollectLivingEnemies, and both modes call it with their own centre and radius.

The eligibility test was written twice, once as a positive condition in the rain and once as a negated one in the shot, but the two say the same thing: not null, not the caster, with health above zero, and attackable. The shot now needs it a third time for the selected target, so it becomes IsLivingEnemy. I leave the sorting alone in both places. The rain still ranks by squared distance from the centre, and the shot still orders along the line.

The cap deserves a remark, because it limits what this fix promises. maximumTargets drops the farthest qualifying entities, and the selected target gets no exemption. With a cap of 8 and eight enemies nearer along the line, a selected target at the back is still left out. That suits a piercing shot, and changing it would alter balance, so I state it in the field's summary instead. Crowded pulses may now reach the cap more often, which is the intended effect of looking at every collider. ScoutAttackRange also recognises this skill by its type, and the type is untouched.

A test should pin down four things. A large target at 11.5 with its surface at 9.5 and a range of 10 takes piercing damage, and the same target moved out of closest-distance range takes none. A target at an offset of 0.02 is hit, along with an enemy a few units ahead in the facing direction, but not one behind. A pulse over more than 32 colliders still damages an enemy at the centre. Finally, the sideways cases 0.8 and 1.2 keep their present outcomes.

@@ -1,8 +1,9 @@
 /*
  * Defines Scout Archer skill assets in three modes, plus a self buff that uses the same class,
  * specialization and bow check. TitanArrow hits the current target once, either by spawning an
- * arrow that carries the damage or by dealing it at once. PiercingShot hits every valid entity in
- * a narrow strip from the caster toward the target. StormOfArrows takes a ground point from the
+ * arrow that carries the damage or by dealing it at once. PiercingShot hits the current target and
+ * every valid entity in a narrow strip from the caster toward it; reach is measured to bodies, as
+ * in the cast's own distance check. StormOfArrows takes a ground point from the
  * server and hands it to a new ArcherArrowRainRuntime object. That runtime calls back into the
  * skill's ApplyArrowRainPulse on a timer and destroys itself afterwards, which stops the ground
  * visual.
@@ -41,7 +42,8 @@
         [Min(0f)] public float radius = 4f;
         /// <summary>
         /// Applies per pulse and per piercing shot; when more entities qualify, the farthest ones
-        /// are dropped.
+        /// are dropped. The selected target of a piercing shot counts like any other, so enough
+        /// nearer entities in the strip can use up the cap before it.
         /// </summary>
         [Min(1)] public int maximumTargets = 8;
         /// <summary>
@@ -89,9 +91,14 @@
             // Range is measured between closest points, so larger targets can be hit from farther
             // away.
             destination = caster.target != null ? Utils.ClosestPoint(caster.target, caster.transform.position) : caster.transform.position;
-            float range = ScoutAttackRange.Get(caster as Player, this, skillLevel);
-            return caster.target != null && Utils.ClosestDistance(caster, caster.target) <= range;
-        }
+            return caster.target != null && IsInAttackRange(caster, caster.target, skillLevel);
+        }
+
+        /// <summary>
+        /// The one range rule for a selected target, shared by the cast check and the piercing hit,
+        /// so a target that allows the cast is not refused when the shot lands.
+        /// </summary>
+        private bool IsInAttackRange(Entity caster, Entity target, int skillLevel) => Utils.ClosestDistance(caster, target) <= ScoutAttackRange.Get(caster as Player, this, skillLevel);
 
         /// <summary>
         /// Rounds and keeps at least 1. Example: 37 × 1.25 = 46.25 becomes 46, and 0 becomes 1.
@@ -109,6 +116,30 @@
         /// own value.
         /// </summary>
         private int GetWeaponDamage(Entity caster, int skillLevel) => GetCoefficientDamage(caster, skillLevel, weaponDamageMultiplier);
+
+        /// <summary>
+        /// True for a living entity other than the caster that the caster may attack.
+        /// </summary>
+        private static bool IsLivingEnemy(Entity caster, Entity target) => target != null && target != caster && target.health != null && target.health.current > 0 && caster.CanAttack(target);
+
+        /// <summary>
+        /// Finds every living enemy with at least one collider touching the sphere. Reach is
+        /// therefore measured to the body and not to the transform position.
+        /// </summary>
+        private static HashSet<Entity> CollectLivingEnemies(Entity caster, Vector3 center, float searchRadius)
+        {
+            // OverlapSphere returns all colliders, so scenery in a crowded spot cannot push enemies
+            // out of the result.
+            Collider[] colliders = Physics.OverlapSphere(center, searchRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // Deduplicates entities that own several colliders inside the sphere.
+            HashSet<Entity> unique = new HashSet<Entity>();
+            foreach (Collider collider in colliders)
+            {
+                Entity target = collider != null ? collider.GetComponentInParent<Entity>() : null;
+                if (IsLivingEnemy(caster, target)) unique.Add(target);
+            }
+            return unique;
+        }
 
         /// <summary>
         /// When the caster's ranged normal attack supplies a projectile, the damage travels on a
@@ -141,18 +172,9 @@
 
         internal void ApplyArrowRainPulse(Entity caster, Vector3 center, int skillLevel)
         {
-            // A fresh 32-slot buffer is used for each pulse, so at most 32 colliders are
-            // considered.
-            Collider[] buffer = new Collider[32];
-            int count = Physics.OverlapSphereNonAlloc(center, radius, buffer, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            // Deduplicates entities that own several colliders inside the sphere.
-            HashSet<Entity> unique = new HashSet<Entity>();
-            for (int i = 0; i < count; i++)
-            {
-                Entity target = buffer[i] != null ? buffer[i].GetComponentInParent<Entity>() : null;
-                if (target != null && target != caster && target.health != null && target.health.current > 0 && caster.CanAttack(target)) unique.Add(target);
-            }
-            List<Entity> targets = new List<Entity>(unique);
+            // Every pulse searches again, so entities that walk in or out between pulses are
+            // respected.
+            List<Entity> targets = new List<Entity>(CollectLivingEnemies(caster, center, radius));
             // Sorts nearest to the center first, so the cap keeps the closest. Example: 11 valid
             // targets with a cap of 8 drops the three farthest.
             targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
@@ -168,27 +190,28 @@
             Vector3 origin = caster.transform.position;
             // Flattening the direction stops a height difference from tilting the strip.
             Vector3 forward = caster.target.transform.position - origin; forward.y = 0f;
-            // A target standing on the caster gives no direction, so the shot does nothing.
-            if (forward.sqrMagnitude <= .001f) return;
+            // A target standing on the caster gives no direction, so the strip follows the caster's
+            // own facing instead.
+            if (forward.sqrMagnitude <= .001f) { forward = caster.transform.forward; forward.y = 0f; }
             forward.Normalize();
+            HashSet<Entity> unique = new HashSet<Entity>();
+            // The selected target only has to pass the range rule that allowed the cast. It is the
+            // end point of the strip, so it needs no strip test of its own.
+            if (IsLivingEnemy(caster, caster.target) && IsInAttackRange(caster, caster.target, skillLevel)) unique.Add(caster.target);
             float range = ScoutAttackRange.Get(caster as Player, this, skillLevel);
-            // Uses the whole attack range as the sphere radius and collects every collider in it.
-            // Every slot is checked, with null slots skipped.
-            Collider[] buffer = Physics.OverlapSphere(origin, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            HashSet<Entity> unique = new HashSet<Entity>();
-            foreach (Collider collider in buffer)
-            {
-                Entity target = collider != null ? collider.GetComponentInParent<Entity>() : null;
-                if (target == null || target == caster || target.health == null || target.health.current <= 0 || !caster.CanAttack(target)) continue;
+            // Uses the whole attack range as the sphere radius. An entity found here has its body
+            // within range, even when its transform position lies beyond it.
+            foreach (Entity target in CollectLivingEnemies(caster, origin, range))
+            {
                 Vector3 delta = target.transform.position - origin; delta.y = 0f;
                 // longitudinal is the distance along the line, and lateral is the sideways offset
                 // from it.
                 float longitudinal = Vector3.Dot(delta, forward);
                 Vector3 lateral = delta - forward * longitudinal;
-                // Keeps entities in front of the caster, no farther than range and within 1 unit
-                // sideways. Example: with forward (1,0,0), delta (3,0,0.8) is hit (0.64 ≤ 1);
-                // delta (3,0,1.2) is not; delta (-2,0,0) is behind the caster.
-                if (longitudinal >= 0f && longitudinal <= range && lateral.sqrMagnitude <= 1f) unique.Add(target);
+                // Keeps entities in front of the caster and within 1 unit sideways; the search has
+                // already limited the range. Example: with forward (1,0,0), delta (3,0,0.8) is hit
+                // (0.64 ≤ 1); delta (3,0,1.2) is not; delta (-2,0,0) is behind the caster.
+                if (longitudinal >= 0f && lateral.sqrMagnitude <= 1f) unique.Add(target);
             }
             List<Entity> targets = new List<Entity>(unique);
             // Orders targets along the line, nearest first; forward has no y component, so height
